The host acknowledgement record only exposes four raw one-byte fields. Anyone handling one has to remember that 0 in the flag means ack and 1 means nack, and compare id and sub-id by hand. Anyone sending one has to fill four fields separately.

I want the record itself to say whether it is an ack or a nack, whether it answers a given message id and sub-id, and what reason it carries. It should also be fillable as an ack or a nack in one step. An unknown flag value must count as neither. The native layout and existing conversions must stay as they are.

The record is a plain carrier today. FromNative hands each field a pointer one byte further on than the last, ToNative does the same in the other direction, and the size is a literal 4. The meaning of the flag exists only as text in an attribute, "ack = 0 , nack = 1". Nothing in executable form knows it, so the most important question about an acknowledgement is left to whoever holds the record.

That matters because the flag is easy to read backwards. Zero means success here and one means refusal, which is the opposite of how a byte named ackNack reads at first glance. A caller that treats non-zero as "acknowledged" compiles cleanly and gets every answer wrong. Putting the two values next to the field, and the comparison inside the record, leaves one place to get right.

Matching a reply to its request is the second half of the job. A reply belongs to a message only if both ackMsgId and ackSid agree with it, and checking just the id is a plausible slip. A single question that takes both values makes the sub-id hard to forget. I keep the flag and the reason out of that question, since a nack answers its message just as much as an ack does.

To answer these questions I need the plain byte inside a tMIVOMEX_UINT8. I could reach into that type for its value, but how it exposes that value still has to be checked, and I do not want to guess a member name. The record already has a dependable way of getting bytes out: ToNative. So I write the record into a small stack buffer and pick the byte I want by its offset.

That choice makes the offsets shared knowledge. At present 1, 2 and 3 appear as literals in both FromNative and ToNative, and the new questions would add a third copy. I give the four offsets names, along with the size, and use them in both conversions, in GetNativeSize and in the new code. The values are 0, 1, 2, 3 and 4, so the pointers handed to the fields and the size returned are what they are now.

A narrower alternative is to point a single field at a local byte and skip the buffer. It copies less, but it bypasses the record's own layout, and filling the record would then need four separate little conversions. Going through ToNative and FromNative means the questions and the wire format cannot disagree about which byte is the flag. Copying four bytes per question is a cost I am happy to pay, even though matching a message may do it twice.

Take a buffer holding 25, 2, 1, 5. Under the present lines FromNative loads ackMsgId with 25, ackSid with 2, ackNack with 1 and reason with 5, and the caller must work out the rest. Under the new lines the same load happens, and then IsNack() is true, IsAck() is false, Answers(25, 2) is true, Answers(25, 3) is false and GetReasonCode() gives 5.

Now take 25, 2, 7, 0. The flag is neither of the documented values. Present code stores the 7 without comment, and I leave that alone, because rejecting it during loading would alter what existing callers get. IsAck() and IsNack() both return false for it. This is why I want two questions rather than one: with a single boolean, an unknown flag would have to pass for either an ack or a nack, and both would be a lie.

One case deserves care: a freshly built record. If tMIVOMEX_UINT8 starts at zero, which is probably so, an untouched record reports itself as an ack for message 0, sub-id 0. That follows directly from the protocol using 0 for ack, and I cannot tell such a record apart from a real one without storing extra state. Code that waits for a reply should ask Answers with the real id as well, and that resolves it in practice.

For sending, SetAck and SetNack each take the id, the sub-id and a reason. I prefer two names to one method with a boolean, because a bare true at a call site would bring back exactly the confusion I want to remove. Both accept a reason, since the attribute describes that field as the reason for an ack, so it is not reserved for refusals. I also prefer filling an existing record to a new constructor: a message type in the program already holds one as its Data field, and the extended record holds one as ssbMsg.

Filling goes through a stack buffer too. I first write the current record into it, then overwrite the four named bytes, then load it back with FromNative. For this type the first write is redundant, since all four bytes are replaced. It is there because the class is not sealed and both conversions are virtual: a subclass with a longer layout keeps its extra bytes instead of receiving uninitialised stack memory. Sizing the buffer from GetNativeSize() rather than from the constant protects the same case.

FromNative also wants a fullNativeSize. It passes that number straight to the fields, and for a record standing alone the honest value is its own size, so I pass GetNativeSize(). A one-byte field probably ignores it, but that should be checked. Loading this way calls into the existing field objects and does not replace them, so anything already holding a reference to ackNack or reason sees the new value.

Compatibility is simple. The new members are methods and private constants, so the public fields remain the only instance data, and XML serialisation, which works from public fields and properties, has nothing new to pick up. The parameterless constructor remains. The extended record, which embeds this one and passes its own pointer down, still gets the same bytes written in the same places. The boolean methods carry the same return marshalling attribute this kind of class uses, purely for consistency.

Tests should pin the layout first: load 25, 2, 1, 5, write it out again and expect the same four bytes and a size of 4. Then flags 0, 1 and 7 should give ack, nack and neither. Answers should fail when only the id or only the sub-id matches. SetNack(25, 2, 5) followed by ToNative should produce 25, 2, 1, 5, and SetAck(25, 2, 0) on that same record should produce 25, 2, 0, 0, which shows that a reused record keeps nothing of its earlier answer.

@@ -4,6 +4,9 @@
  * stream. Each one-byte field sits right after the one before, at offsets 0 to 3, giving a native
  * size of 4. All conversions walk the fields in that same order. The extended acknowledgement type
  * embeds this record whole, so its size and field order are relied on there too.
+ * The record also says what it means: whether it is an ack or a nack, which message it answers and
+ * with what reason, and it can be filled as either answer in one call. These methods go through the
+ * native form, so they use the same offsets as the conversions.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +28,17 @@
         [DataItemAttribute("Reason", "reason for ack")]
         public tMIVOMEX_UINT8 reason = new tMIVOMEX_UINT8();
 
+        // Values of the ackNack field. Any other value is neither an ack nor a nack.
+        private const Byte AckFlag = 0;
+        private const Byte NackFlag = 1;
+
+        // Native layout of the record, in bytes.
+        private const Int32 AckMsgIdOffset = 0;
+        private const Int32 AckSidOffset = 1;
+        private const Int32 AckNackOffset = 2;
+        private const Int32 ReasonOffset = 3;
+        private const Int32 AckRecordSize = 4;
+
         public tMIVOMEX_MSG_SSB_HOST_ACK_NACK()
         {
         }
@@ -35,13 +49,13 @@
         /// </summary>
         public unsafe override void FromNative(IntPtr native, int fullNativeSize)
         {
-            IntPtr pAckMsgId = new IntPtr(native.ToPointer());
+            IntPtr pAckMsgId = new IntPtr(((Byte*)native.ToPointer() + AckMsgIdOffset));
             ackMsgId.FromNative(pAckMsgId, fullNativeSize);
-            IntPtr pAckSid = new IntPtr(((Byte*)native.ToPointer() + 1));
+            IntPtr pAckSid = new IntPtr(((Byte*)native.ToPointer() + AckSidOffset));
             ackSid.FromNative(pAckSid, fullNativeSize);
-            IntPtr pAckNack = new IntPtr(((Byte*)native.ToPointer() + 2));
+            IntPtr pAckNack = new IntPtr(((Byte*)native.ToPointer() + AckNackOffset));
             ackNack.FromNative(pAckNack, fullNativeSize);
-            IntPtr pReason = new IntPtr(((Byte*)native.ToPointer() + 3));
+            IntPtr pReason = new IntPtr(((Byte*)native.ToPointer() + ReasonOffset));
             reason.FromNative(pReason, fullNativeSize);
         }
 
@@ -51,13 +65,13 @@
         /// </summary>
         public unsafe override void ToNative(IntPtr native)
         {
-            IntPtr pAckMsgId = new IntPtr(native.ToPointer());
+            IntPtr pAckMsgId = new IntPtr(((Byte*)native.ToPointer() + AckMsgIdOffset));
             ackMsgId.ToNative(pAckMsgId);
-            IntPtr pAckSid = new IntPtr(((Byte*)native.ToPointer() + 1));
+            IntPtr pAckSid = new IntPtr(((Byte*)native.ToPointer() + AckSidOffset));
             ackSid.ToNative(pAckSid);
-            IntPtr pAckNack = new IntPtr(((Byte*)native.ToPointer() + 2));
+            IntPtr pAckNack = new IntPtr(((Byte*)native.ToPointer() + AckNackOffset));
             ackNack.ToNative(pAckNack);
-            IntPtr pReason = new IntPtr(((Byte*)native.ToPointer() + 3));
+            IntPtr pReason = new IntPtr(((Byte*)native.ToPointer() + ReasonOffset));
             reason.ToNative(pReason);
         }
 
@@ -67,7 +81,7 @@
         /// </summary>
         public override int GetNativeSize()
         {
-            return 4;
+            return AckRecordSize;
         }
 
         /// <summary>
@@ -158,5 +172,68 @@
             ackNack.SaveToBinary(stream);
             reason.SaveToBinary(stream);
         }
+
+        /// <summary>
+        /// True only for the ack flag value. A record with an unknown flag is no ack and no nack.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsAck()
+        {
+            return ReadRecordByte(AckNackOffset) == AckFlag;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsNack()
+        {
+            return ReadRecordByte(AckNackOffset) == NackFlag;
+        }
+
+        /// <summary>
+        /// Tells whether this record answers the message with the given id and sub-id. Both must
+        /// match. The flag and the reason play no part.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Answers(Byte msgId, Byte sid)
+        {
+            return ReadRecordByte(AckMsgIdOffset) == msgId
+                && ReadRecordByte(AckSidOffset) == sid;
+        }
+
+        public Byte GetReasonCode()
+        {
+            return ReadRecordByte(ReasonOffset);
+        }
+
+        public void SetAck(Byte msgId, Byte sid, Byte reasonCode)
+        {
+            FillRecord(msgId, sid, AckFlag, reasonCode);
+        }
+
+        public void SetNack(Byte msgId, Byte sid, Byte reasonCode)
+        {
+            FillRecord(msgId, sid, NackFlag, reasonCode);
+        }
+
+        /// <summary>
+        /// Starts from the current native form, so a subclass with a longer layout keeps its other
+        /// bytes. The field objects stay the same, only their values change.
+        /// </summary>
+        private unsafe void FillRecord(Byte msgId, Byte sid, Byte flag, Byte reasonCode)
+        {
+            Byte* record = stackalloc Byte[GetNativeSize()];
+            ToNative(new IntPtr(record));
+            record[AckMsgIdOffset] = msgId;
+            record[AckSidOffset] = sid;
+            record[AckNackOffset] = flag;
+            record[ReasonOffset] = reasonCode;
+            FromNative(new IntPtr(record), GetNativeSize());
+        }
+
+        private unsafe Byte ReadRecordByte(Int32 offset)
+        {
+            Byte* record = stackalloc Byte[GetNativeSize()];
+            ToNative(new IntPtr(record));
+            return record[offset];
+        }
     }
 }
